Building a Huffman table costs memory and time in proportion to two to the power of the longest prefix length, however few lines the table has. One symbol with a 20-bit code makes the table allocate and mostly fill over a million lookup entries, and code assignment also rescans every line once per length. Symbol ID tables are built from whatever lengths the data gives, so this matters in ordinary decoding. Keep the cost close to the number of lines. Decoding through Lookup must return the same lines, nulls and errors as today.

The cost comes from the shape of m_oLookup. It is a HuffLine array with 2^MaxLen entries, and AssignPrefixCodes writes every line with a nonzero prefix length into all the entries whose top bits equal its code. A line of length len therefore fills 2^(MaxLen - len) entries. The shorter and more common a code is, the more copies of it get written, and one long code is enough to double the array again and again.

A small example shows the scale. With prefix lengths 1, 2, 20 and 20, MaxLen is 20 and the array has 1,048,576 entries. The first line fills 524,288 of them, the second fills 262,144, and the two long lines fill one each. The remaining 262,142 entries stay null. All of that work serves four lines.

The assignment loop has a smaller version of the same problem. For each length from 1 to MaxLen it scans all the lines and picks those whose PRefLen equals the current length. A table with many symbols and a long maximum length pays for MaxLen full scans, although each line receives at most one code. One running code per length lets a single pass over the lines hand out the same codes in the same order.

What callers need limits the solution. DecodeInt reads MaxLen bits, indexes Lookup with them, and works out from MaxLen and the line's PRefLen how many bits it read too many. The symbol ID decoding does the same with its code lengths table. I want that calling pattern to compile and behave as it does now, so Lookup has to stay something that takes an int in square brackets and gives a HuffLine. It does not have to be an array, because a class with an indexer satisfies both callers.

The codes are canonical, and that makes a compact structure possible. Within one length the codes are consecutive, and the first code of the next length is the end of the current run shifted left by one bit. If the top len bits of the input are below the end of the run for len, and no shorter length matched, those bits must be a code of exactly that length. Two ints per length, a limit and an offset, then lead straight to a line in an array sorted by code.

Walking the lengths from 1 on every lookup would make the common short codes slower than they are today. I therefore keep a direct table, but only for the first 9 bits at most. Every code of up to 9 bits is still answered by one array read, and only longer codes go through the walk. I pick 9 because it covers the longest code in the built-in line sets, so those tables never reach the walk. The direct table never exceeds 512 entries.

I considered a second level of sub-tables, which would find long codes in two reads. It needs a size for each sub-table and a second kind of entry, and a sub-table can still be large when one of its codes is much longer than the root. A dictionary keyed by length and code would also be compact, but it would hash once per length tried. The limit comparison is cheaper and uses values the assignment pass already produces. Moving the decoder to reading one bit at a time would change its callers, and nothing here requires that.

For the example above, the codes are 0, 2, 786432 and 786433, both before and after the change. Today Lookup[786433] reads that entry directly and gives the fourth line. In the new form the root index is 786433 >> 11, which is 384. Code 0 fills root entries 0 to 255 and code 2 fills 256 to 383, so entry 384 is null and the walk starts at length 10. Lengths 10 to 19 have no lines, and the input's top bits equal their limits, so none of them match. At length 20 the limit is 786434, the input is below it, and the offset leads to position 3 in code order, which is the fourth line. The next input, 786434, is not below the limit and gives null, as it does today.

A short table behaves as before. The lengths 1, 2, 3, 0 and 3 give a MaxLen of 3, so the root has 8 entries and is the whole lookup. Index 5 gives the line with code 2 of length 2, in both forms. When every length is 0, MaxLen is 0, the root has a single null entry, and index 0 still gives null.

Values outside the valid range also need care, because an array throws IndexOutOfRangeException for them. The indexer shifts its argument right by MaxLen minus the root bits and then reads the root array. A negative argument stays negative after the shift, and an argument of 2^MaxLen or more lands at or past the end of the root. The array read therefore throws the same exception without a separate check.

The rejections have to stay as they are. The limit of 30 on MaxLen keeps its message, and it still has a purpose, because the size reported for the lookup and the code check both shift 1 by a prefix length. The check that a code fits into its length also stays, and it runs after all codes are assigned and before the lookup is built. That order matters, because the root table and the walk both rely on the codes being a valid canonical set. Three lines of length 1 still get the codes 0, 1 and 2 and are still refused for the third.

Zero-length lines must take no code space. I keep clearing lengths[0] before the first code is computed, and the assignment pass skips these lines, so their Code is not touched and they never enter the sorted array. The sorted array has one place per line with a code, since the rank counter adds up the counts from length 1 upwards.

The visible difference is the type of Lookup, which becomes a small class instead of HuffLine[]. It is internal, and the decoder only indexes it. I give the class a Length property with the same value the array had, in case something in the assembly asks for the size. Any code that passes Lookup on as an array would no longer compile, and I should search for that, though I think it unlikely. Several comments describe the flat array and need new wording at the same time.

A test should compare the new lookup with a plain flat fill written in the test itself, index by index. Useful tables have a MaxLen below 9, exactly 9 and a few bits above it, with gaps so that null results are covered too. The comparison should use object identity of the lines and also check Code. Separate cases should pin the all-zero table, the indexes -1 and 2^MaxLen, the refusal of three lines of length 1, and the refusal of a length of 31.

@@ -1,11 +1,13 @@
 /*
- * Builds Huffman code tables and a flat decoding lookup array from lists of table lines. Each line
+ * Builds Huffman code tables and a compact decoding lookup from lists of table lines. Each line
  * gives a range start, a prefix length, a range bit length, a low-range flag and an out-of-band
  * flag. A table comes from a built-in line set chosen by number or enum, from a plain array of
  * prefix lengths, or from lines the caller supplies. Every constructor ends in AssignPrefixCodes,
- * which gives each line a canonical prefix code and then fills Lookup so that MaxLen bits map
- * straight to the matching line. The constructors that use built-in sets call BuildTable first,
- * because AssignPrefixCodes needs m_oLines filled.
+ * which gives each line a canonical prefix code and then builds Lookup, which maps MaxLen bits to
+ * the matching line. Lookup holds a small direct table for short codes and finds longer codes from
+ * the code range of each length, so its size follows the number of lines and not 2^MaxLen. The
+ * constructors that use built-in sets call BuildTable first, because AssignPrefixCodes needs
+ * m_oLines filled.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,10 @@
 		/// </summary>
 		private HuffLine[] m_oLines;
 		/// <summary>
-		/// Has 2^MaxLen entries; entry k holds the line whose code forms the top bits of k, and
-		/// stays null where no code covers k.
-		/// </summary>
-		private HuffLine[] m_oLookup;
+		/// Takes any value k of MaxLen bits and gives the line whose code forms the top bits of k,
+		/// or null where no code covers k.
+		/// </summary>
+		private HuffLookup m_oLookup;
 		/// <summary>
 		/// The longest prefix length among all lines, capped at 30 by AssignPrefixCodes.
 		/// </summary>
@@ -155,8 +157,8 @@
 			m_eHuffTable = HuffTableEnu.SymbolTable;
 			int l = pPrefLen.Length;
 			m_oLines = new HuffLine[l];
-			// An entry of 0 gives a line that AssignPrefixCodes treats as unused: it gets no code
-			// and no lookup entries.
+			// An entry of 0 gives a line that AssignPrefixCodes treats as unused: it gets no code,
+			// and Lookup never returns it.
 			for (int i = 0; i < l; i++)
 			{
 				m_oLines[i] = new HuffLine(0, pPrefLen[i], i, false, false);
@@ -194,22 +196,20 @@
 			get { return m_iMaxLen; }
 		}
 		/// <summary>
-		/// Gets a lookup array of lines for decoding. The index will be the next MaxLen bits of the unencoded huffman code.
-		/// </summary>
-		internal HuffLine[] Lookup
+		/// Gets the lookup of lines for decoding. The index will be the next MaxLen bits of the unencoded huffman code.
+		/// The result is null where no code matches those bits.
+		/// </summary>
+		internal HuffLookup Lookup
 		{
 			get { return m_oLookup; }
 		}
 
 		/// <summary>
-		/// Builds the lookup table so that the decoder can retrieve lines easily.
+		/// Gives every line its prefix code and builds the lookup so that the decoder can retrieve
+		/// lines easily.
 		/// </summary>
 		private void AssignPrefixCodes()
 		{
-			int curCode;
-
-			int l = m_oLines.Length;
-
 			//Establish the number of lines of each prefix length
 			int[] lengths = new int[256];
 			m_iMaxLen = 0;
@@ -234,73 +234,68 @@
 			//The lookup table is indexed by an int built from MaxLen bits.
 			if (m_iMaxLen > 30)
 			{
-				// 1 << 31 would overflow int, so MaxLen stops at 30 to keep the lookup size
-				// positive; even 30 still means an array of 2^30 entries.
+				// 1 << 31 would overflow int, so MaxLen stops at 30. That keeps Lookup.Length
+				// positive, and also the code check below, which shifts 1 by a prefix length.
 				throw new InvalidOperationException("Huffman prefix length too large for lookup table: " + m_iMaxLen);
 			}
 
-			//Create the lookup table.
-			int x = 1 << m_iMaxLen;
 			// Canonical assignment: the first code of length i is the first code of length i-1
 			// plus the count of that length, shifted left one bit, and lines of length i then take
 			// consecutive codes in array order. For the B1 lengths 1, 2, 3, 0, 3, MaxLen is 3 and
 			// the codes come out as 0 (0), 2 (10), 6 (110), none, and 7 (111).
-			int i = 1;
-			int[] startNumbers = new int[m_iMaxLen + 1];
+			int[] nextCodes = new int[m_iMaxLen + 1];
+			// Adding offsets[i] to a code of length i gives the position of its line in ordered.
+			int[] offsets = new int[m_iMaxLen + 1];
+			int rank = 0;
 			// Zero-length lines are counted in lengths[0] but must not use code space, so that
-			// count is cleared before it feeds startNumbers[1].
+			// count is cleared before it feeds nextCodes[1].
 			lengths[0] = 0;
-			while (i <= m_iMaxLen)
+			for (int i = 1; i <= m_iMaxLen; i++)
 			{
 				//Figure out the first code value in this prefix length
-				startNumbers[i] = ((startNumbers[i - 1] + lengths[i - 1]) << 1);
-				curCode = startNumbers[i];
-				// Scans every line for each length, so the cost is MaxLen times the number of
-				// lines.
-				for (int j = 0; j < l; j++)
-				{
-					if (m_oLines[j].PRefLen == i)
-					{
-						m_oLines[j].Code = curCode;
-						curCode++;
-					}
-				}
-				i++;
-			}
-
-			//Now create a lookup table
-			m_oLookup = new HuffLine[x];
+				nextCodes[i] = ((nextCodes[i - 1] + lengths[i - 1]) << 1);
+				offsets[i] = rank - nextCodes[i];
+				rank += lengths[i];
+			}
+
+			//Hand out the codes in one pass, and sort the lines by length and then by code.
+			HuffLine[] ordered = new HuffLine[rank];
+			foreach (HuffLine line in m_oLines)
+			{
+				int len = line.PRefLen;
+				if (len == 0)
+				{
+					continue;
+				}
+
+				line.Code = nextCodes[len];
+				ordered[line.Code + offsets[len]] = line;
+				// After the pass, nextCodes[len] is one past the last code of length len.
+				nextCodes[len]++;
+			}
+
+			//Now check that every code fits into its prefix length
 			for (int cnt = 0; cnt < m_oLines.Length; cnt++)
 			{
 				HuffLine line = m_oLines[cnt];
-				// Zero-length lines keep Code 0 from the HuffLine constructor and get no lookup
-				// entries, so no index leads to them.
+				// Zero-length lines keep Code 0 from the HuffLine constructor, which is not a real
+				// code, so there is nothing to check.
 				if (line.PRefLen == 0)
 				{
 					continue;
 				}
 
-				// A code of length len covers every MaxLen-bit index whose top len bits equal it:
-				// 2^(MaxLen - len) indices starting at Code shifted left by MaxLen - len. In the
-				// B1 example, code 0 of length 1 fills indices 0 to 3, and code 2 of length 2
-				// fills 4 and 5 (100, 101).
-				int flip1 = m_iMaxLen - line.PRefLen;
-				int flip = 1 << flip1;
 				// A code that reaches 1 << len means the lengths ask for more codes than that
 				// length can hold; for example, three lines of length 1 get codes 0, 1 and 2, and
-				// 2 does not fit in one bit. The check also keeps k inside the array; lengths that
-				// leave gaps instead leave some entries null.
+				// 2 does not fit in one bit. HuffLookup relies on this check; lengths that leave
+				// gaps instead are accepted, and Lookup gives null for the gaps.
 				if (line.Code < 0 || line.Code >= (1 << line.PRefLen))
 				{
 					throw new InvalidOperationException("Huffman prefix lengths do not form a valid code table.");
 				}
-
-				for (int j = 0; j < flip; j++)
-				{
-					int k = (line.Code << flip1) | j;
-					m_oLookup[k] = line;
-				}
-			}
+			}
+
+			m_oLookup = new HuffLookup(ordered, nextCodes, offsets, m_iMaxLen);
 		}
 		/// <summary>
 		/// Builds the standard huffman tables.
@@ -625,5 +620,122 @@
 				return Convert.ToString(m_iCode, 2);
 			}
 		}
+
+		/// <summary>
+		/// Maps MaxLen bits of input to the line whose code forms their top bits. Codes of up to
+		/// MaxRootBits bits are found with one read from a small table. Longer codes are found by
+		/// comparing the input with the end of the code range of each longer length.
+		/// </summary>
+		internal class HuffLookup
+		{
+			/// <summary>
+			/// The most bits the direct table is indexed by. The longest code in the built-in line
+			/// sets has 9 bits, so those sets never need the search by length.
+			/// </summary>
+			private const int MaxRootBits = 9;
+
+			/// <summary>
+			/// The lines that have a code, sorted by prefix length and then by code.
+			/// </summary>
+			private HuffLine[] m_oOrdered;
+			/// <summary>
+			/// Entry i is one past the last code of length i. Where no line has length i, it is the
+			/// code at which that length would have started.
+			/// </summary>
+			private int[] m_iLimits;
+			/// <summary>
+			/// Entry i, added to a code of length i, gives the line's position in m_oOrdered.
+			/// </summary>
+			private int[] m_iOffsets;
+			private int m_iMaxLen;
+			/// <summary>
+			/// The number of bits that index m_oRoot: MaxLen, but at most MaxRootBits.
+			/// </summary>
+			private int m_iRootBits;
+			/// <summary>
+			/// Has 2^m_iRootBits entries; an entry is null where no code of up to m_iRootBits bits
+			/// covers it.
+			/// </summary>
+			private HuffLine[] m_oRoot;
+
+			/// <summary>
+			/// Expects canonical codes that all fit into their prefix lengths.
+			/// </summary>
+			public HuffLookup(HuffLine[] pOrdered, int[] pLimits, int[] pOffsets, int pMaxLen)
+			{
+				m_oOrdered = pOrdered;
+				m_iLimits = pLimits;
+				m_iOffsets = pOffsets;
+				m_iMaxLen = pMaxLen;
+				m_iRootBits = Math.Min(pMaxLen, MaxRootBits);
+				m_oRoot = new HuffLine[1 << m_iRootBits];
+
+				foreach (HuffLine line in m_oOrdered)
+				{
+					// The lines are sorted by length, so all later ones are too long as well.
+					if (line.PRefLen > m_iRootBits)
+					{
+						break;
+					}
+
+					// A code of length len covers every root index whose top len bits equal it. In
+					// the B1 example, with 3 root bits, code 0 of length 1 fills indices 0 to 3,
+					// and code 2 of length 2 fills 4 and 5 (100, 101).
+					int shift = m_iRootBits - line.PRefLen;
+					int first = line.Code << shift;
+					int count = 1 << shift;
+					for (int j = 0; j < count; j++)
+					{
+						m_oRoot[first + j] = line;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets the number of valid indices, which is 2^MaxLen.
+			/// </summary>
+			public int Length
+			{
+				get { return 1 << m_iMaxLen; }
+			}
+
+			/// <summary>
+			/// Gets the line whose code forms the top bits of pBits, or null if there is none.
+			/// </summary>
+			public HuffLine this[int pBits]
+			{
+				get
+				{
+					// An index below 0 or from Length upwards is still outside m_oRoot after the
+					// shift, so it throws IndexOutOfRangeException here.
+					HuffLine line = m_oRoot[pBits >> (m_iMaxLen - m_iRootBits)];
+					if (line != null)
+					{
+						return line;
+					}
+
+					return FindLongLine(pBits);
+				}
+			}
+
+			/// <summary>
+			/// Searches the lengths above m_iRootBits, shortest first.
+			/// </summary>
+			private HuffLine FindLongLine(int pBits)
+			{
+				for (int len = m_iRootBits + 1; len <= m_iMaxLen; len++)
+				{
+					// No shorter code matched, so the top len bits are not below the first code of
+					// this length. Being below the limit is then enough to make them a code.
+					int code = pBits >> (m_iMaxLen - len);
+					if (code < m_iLimits[len])
+					{
+						return m_oOrdered[code + m_iOffsets[len]];
+					}
+				}
+
+				return null;
+			}
+		}
 	}
 }
